Keep the job service report screen in step with the report it is editing. Approving a report, or reloading it after an update conflict, replaces the report, but the tracker still belongs to the earlier one and the view is not notified. A later save can therefore push back edits that were discarded. Copying also leaves the old report able to refresh the new one's list. After any replacement, the tracker, document format updates and view should follow the current report only. Discarded edits must stay discarded even when the conflict reload fails. If a reload or approval does not yield the report, keep the current one.

The screen holds two things that have to agree: the JobServiceReport property and the Tracker built from it. Today they are only brought together in two places, when PresentView opens the screen and when DoCopy swaps in a copy. A reload and an approval both assign JobServiceReport directly after attaching the server result, then return true without touching the tracker, the event subscription or the view.

That matters because the tracker is not just a display list. The comment on the property says DoSave calls RefreshSource on it before submitting, and the comment at the top of DoSave says tracker state is pushed into the source before the entities are gathered. So a tracker left over from an earlier report takes part in the next save.

How bad this is depends on AttachToDomainContext. If it creates a fresh entity for the same id, the tracker points at an instance nobody edits any more, and whatever the user changes through it goes to the wrong object. If it merges into the existing entity, the references still match, but the tracker was built before the merge and probably still holds its earlier list. I still have to check which of the two it does, but a rebuilt tracker is right in both cases, so the design need not depend on the answer.

Take an approval as an example, with a report of id X held as instance A and a tracker built on A. Suppose the server result attaches as instance B. Under the present lines JobServiceReport becomes B, Tracker still wraps A, the document format handler still sits on A, and no property change is raised. Under the new lines JobServiceReport is B, Tracker is a new one built on B, the handler is on B alone, and both properties are raised.

The copy path has a smaller fault of its own. It subscribes the new report with a lambda and never removes the lambda on the old one. Because that lambda reads the Tracker property when it fires, a format change on the source report refreshes the list of the copy. After copying A to B and B to C, a format change on A still calls RefreshList on C's tracker. With the new code only C has a handler after the second copy, so a change on A reaches nothing here.

I could patch each path by pasting the tracker, event and notification lines into the reload and the approval. That would make four copies of the same sequence, and the present fault exists precisely because two paths lack it. I prefer one private method, SwitchToReport, that every replacement goes through. It detaches the handler from the outgoing report, assigns the new one, builds the tracker, subscribes, and raises Tracker and then JobServiceReport in the same order DoCopy uses now.

Another option is to put this logic in the JobServiceReport setter. I decide against it because PresentView assigns the property before the report is ready, once with the freshly initialised report and once with the caller's instance ahead of the reload. A setter would build a tracker in both cases only to throw it away, and it would also break the rule that no tracker is built when opening an existing report fails.

The handler has to become a named method, since an anonymous lambda cannot be unsubscribed later. Removing a handler that was never added is harmless, which covers the first switch on opening. If the attached instance is the very same object as before, the switch removes the handler and adds it again, so there is still exactly one subscription.

Both server paths end with the same lookup by id in the shared context, so I give that a small helper too. Today a lookup that finds nothing sets JobServiceReport to null and still returns true. The helper returns false instead and leaves the current report alone. For PresentView that means the view is not opened, where the present lines would go on to subscribe to an event on a null report.

The conflict path needs one extra step. Local changes are reverted before the reload, but when the reload fails the method simply returns, and the old tracker survives with the edits that were just thrown away. Say a user changes something through the tracker, the save conflicts, and the reload returns null: the next save can write that change back into the reverted report. Switching to the current report again on that branch builds the tracker from the reverted values. I leave the alert as it is, shown only after a successful reload, since its wording may well promise a reload.

Ordering deserves some care. When a new report is auto-populated, AutoPopulated is set before the tracker exists today, so I keep it ahead of the switch. In the copy path the pending attachments must be stored before the view is notified, because anything reacting to the notification should find the view model complete. The present lines already raise the properties after storing them, and that stays so.

On opening, the two notifications now fire before OpenView, which they do not do at present. Nothing should be bound to the view model at that point, so I expect no visible effect. Callers are unaffected: the job detail screen calls PresentView with a job, and with a job plus a report, and both forms keep their signature. Tracker also keeps its public setter.

One thing I deliberately leave out is detaching the handler when the screen closes. The report lives in a shared context, so a closed view model probably stays reachable through its subscription. Fixing that depends on every way the view can be dismissed, which is a separate question from keeping the open screen consistent.

A test should pin four things. After an approval, and after a conflict with a successful reload, Tracker is a different object from before and both property changes are raised. After a copy, a format change on the source report leaves the copy's list alone. After a conflict whose reload fails, a further save does not submit the discarded edit. Finally, opening an existing report whose refresh fails still builds no tracker and opens no view.

@@ -6,7 +6,9 @@
  * related entities and, when the server reports conflicts, reverts them and either closes the view
  * or reloads the report. Copying swaps in a new report and tracker and queues attachment copies
  * that are sent after the next successful save. JobServiceReport is reassigned after
- * auto-population, a reload, an approval or a copy.
+ * auto-population, a reload, an approval or a copy. Each of these goes through SwitchToReport,
+ * which gives the new instance its own tracker and document format subscription, releases the
+ * previous instance and notifies the view.
  */
 using JalneTia.Common.Application.TextAssistant.Enums;
 using JalneTia.Common.Application.Utilities.Signature.Interfaces;
@@ -50,8 +52,9 @@
     public IEnumerable<DocumentFormatEntity> DocumentFormats { get; private set; }
 
     /// <summary>
-    /// Created in PresentView and again after each copy; DoSave calls RefreshSource on it before
-    /// submitting, and document format changes refresh its list.
+    /// Rebuilt by SwitchToReport whenever the edited report is replaced or its local edits are
+    /// discarded, so it always belongs to the current JobServiceReport. DoSave calls RefreshSource
+    /// on it before submitting, and document format changes refresh its list.
     /// </summary>
     public JobServiceReportOverviewTracker Tracker { get; set; }
 
@@ -100,12 +103,8 @@
                 return;
         }
 
-        Tracker = new JobServiceReportOverviewTracker(JobServiceReport);
-
-        // The handler reads the Tracker property when the event fires, so it refreshes whichever
-        // tracker is current at that moment.
-        JobServiceReport.DocumentFormatChanged += () => { Tracker?.RefreshList(); };
-
+        // Both branches have gone through SwitchToReport by now, so the tracker is in place before
+        // the view opens.
         OpenView();
     }
 
@@ -129,8 +128,9 @@
 
     /// <summary>
     /// Loads the report data from the server, attaches it to the shared domain context and re-reads
-    /// the report there by id. JobServiceReport then points at the attached instance. It returns
-    /// false and leaves the current report in place when the request returns null.
+    /// the report there by id. The screen then switches to the attached instance. It returns false
+    /// and leaves the current report and tracker in place when the request returns null or the
+    /// report is not in the context afterwards.
     /// </summary>
     private async Task<bool> RefreshJobServiceReport(Guid jobServiceReportId)
     {
@@ -142,8 +142,7 @@
             return false;
 
         result.AttachToDomainContext(MellatraDomainContext.Default);
-        JobServiceReport = MellatraDomainContext.Default.JobServiceReports.FirstOrDefault(jsr => jsr.Id == jobServiceReportId);
-        return true;
+        return SwitchToAttachedReport(jobServiceReportId);
     }
 
     private async Task AutoPopulateReport()
@@ -154,10 +153,58 @@
 
         ShowBusyIndicator();
         var report = await autoPopulateHelper.AutoPopulateJobInfoToJobServiceReport();
+        HideBusyIndicator();
+
+        AutoPopulated = true;
+        SwitchToReport(report);
+    }
+
+    #endregion
+
+    #region Current Report
+
+    /// <summary>
+    /// Makes the given report the one being edited. The previous report stops refreshing this
+    /// screen, a new tracker is built from the given report, and the view is told about both.
+    /// Passing the current report again rebuilds its tracker, which drops any state the old
+    /// tracker still held.
+    /// </summary>
+    private void SwitchToReport(JobServiceReportEntity report)
+    {
+        // Reports live in the shared domain context and outlast their turn on this screen, so the
+        // outgoing one must not keep refreshing the list of its successor.
+        if (JobServiceReport != null)
+            JobServiceReport.DocumentFormatChanged -= OnDocumentFormatChanged;
+
         JobServiceReport = report;
-        HideBusyIndicator();
-
-        AutoPopulated = true;
+        Tracker = new JobServiceReportOverviewTracker(JobServiceReport);
+
+        JobServiceReport.DocumentFormatChanged += OnDocumentFormatChanged;
+
+        // Both properties are raised by hand because their setters do not notify.
+        RaisePropertyChanged(nameof(Tracker));
+        RaisePropertyChanged(nameof(JobServiceReport));
+    }
+
+    /// <summary>
+    /// Switches to the instance the shared domain context holds for the id, after a server result
+    /// has been attached to it. It returns false and changes nothing when there is no such report.
+    /// </summary>
+    private bool SwitchToAttachedReport(Guid jobServiceReportId)
+    {
+        var report = MellatraDomainContext.Default.JobServiceReports.FirstOrDefault(jsr => jsr.Id == jobServiceReportId);
+
+        if (report == null)
+            return false;
+
+        SwitchToReport(report);
+        return true;
+    }
+
+    private void OnDocumentFormatChanged()
+    {
+        // A named handler rather than a lambda, so that SwitchToReport can unsubscribe it.
+        Tracker?.RefreshList();
     }
 
     #endregion
@@ -349,8 +396,7 @@
             return false;
 
         result.AttachToDomainContext(MellatraDomainContext.Default);
-        JobServiceReport = MellatraDomainContext.Default.JobServiceReports.FirstOrDefault(jsr => jsr.Id == jobServiceReportId);
-        return true;
+        return SwitchToAttachedReport(jobServiceReportId);
     }
 
     async Task<bool> DoSave(bool close = false)
@@ -395,17 +441,9 @@
         HideBusyIndicator();
 
         // The helper returns a new report plus the attachments to copy, and those are held until
-        // the next successful DoSave. Both properties are raised by hand because their setters do
-        // not notify.
-        JobServiceReport = result.Report;
+        // the next successful DoSave. They are stored first because switching notifies the view.
         _attachmentsToCopy = result.AttachmentsToCopy;
-
-        Tracker = new JobServiceReportOverviewTracker(JobServiceReport);
-
-        JobServiceReport.DocumentFormatChanged += () => Tracker?.RefreshList();
-
-        RaisePropertyChanged(nameof(Tracker));
-        RaisePropertyChanged(nameof(JobServiceReport));
+        SwitchToReport(result.Report);
     }
 
     /// <summary>
@@ -603,10 +641,16 @@
         }
         else
         {
-            // Otherwise the server copy is reloaded and the user is told of the conflict; the
-            // alert is skipped if the reload fails.
+            // Otherwise the server copy is reloaded, which also rebuilds the tracker, and the user
+            // is told of the conflict; the alert is skipped if the reload fails.
             if (!await RefreshJobServiceReport(JobServiceReport.Id))
+            {
+                // The local edits were already reverted above, but the old tracker may still hold
+                // them and would push them back on the next save. Rebuilding it from the reverted
+                // report keeps them discarded.
+                SwitchToReport(JobServiceReport);
                 return;
+            }
 
             await AlertAsync(string.Format(AppStrings.UpdateConflictError, AppStrings.Reports));
         }
